The checkpoint at z 10 is only checked for being written once. Nothing plays past it and then loses. GameOverRestartsFromTheCheckpointOrGoesToTheMainMenu and QuittingSavesProgressOrResetsItToTheCheckpointWhenLost only cover games that never reached it, so both fall back to the start state. That leaves unchecked:

- a restart after reaching the checkpoint puts the player back at it;
- quitting after such a loss saves the checkpoint's state, and Continue resumes from it;
- a restarted game still treats the checkpoint as used;
- New Game forgets a checkpoint reached in the previous game.

These paths decide where a player resumes after losing, so they need tests.

The checkpoint appears in three places in this suite today. EnteringACheckpointSavesItOnce walks 2 s of w across it and checks that checkpoint save 1 sits at posZ 10. It then walks out and in again and counts the "(№1) сохранён" line once. The game-over test and the quitting test both mention the checkpoint by name. In both, though, the walk is 0.5 s of w, which ends at z 3, and their comments say this is on purpose: the checkpoint is never reached, so Restart goes to z 0 and a lost quit writes z 0 with a full 240 s flame. The branch where the checkpoint *has* been reached is never played. Yet that branch is the reason a checkpoint exists.

So the gap is concrete. Take the run "Load SampleScene, w for 2 s, wait 240 s, click GameOverRestart". No test says where that player ends up. In the walk rate the file relies on, 2 s of w is 12 units, so the game is lost at z 12. A correct restart should land at z 10. A restart that ignores the checkpoint would land at z 0, and one that reuses the last position would land at z 12. No current assertion separates these three outcomes. The same holds for Quit after that loss. The existing quit test pins z 0 and flame 240 only for a game without a checkpoint, so a quit that always wrote the start state would pass everything.

I want four new behaviours pinned down. First, GameOverRestart past the checkpoint returns to z 10 with the flame the checkpoint saved. Second, the restarted game still counts the checkpoint as used, so crossing it again prints no second save line. Third, quitting after a loss past the checkpoint writes the checkpoint's state into the progress save, and Continue in a fresh session resumes there. Fourth, NewGame clears the checkpoint, both the save file and the used list, so the next game can earn it again.

All four start the same way: load SampleScene, walk 2 s of w, and confirm the checkpoint was written. EnteringACheckpointSavesItOnce already does the walk and two of those confirmations inline. Rather than copy the three lines four times, I'll move them into a small static helper, ReachTheCheckpoint, next to the Saved fixture. It sits beside PlayThrough and OpenTheMonstersDoorAndWait, which already bundle a route. The helper also asserts SaveSystem.HasCheckpoint and that the checkpoint's key is in SaveSystem.UsedCheckpoints. Those checks are new in EnteringACheckpointSavesItOnce, so that test only gets stricter. Its existing checkpointOrder and posZ asserts stay the same, just moved into the helper.

The key "SampleScene_cp_0.00_0.00_10.00" is already written out twice: in Saved() and in the Continue test's UsedCheckpoints assert. The new tests and the helper need it three times more. I'll give it one name as a private const and use it in all five spots. The string value does not change, so the fixture save keeps exactly the same contents and the Continue test checks exactly what it did.

For the restart test, the timing matters. The flame lasts 240 s regardless of walking. After 2 s of w plus Wait(240f), 242 s have passed and the game is over with the player at z 12. I'll read SaveSystem.LoadCheckpoint() right after reaching the checkpoint. The flame it holds is whatever burned in the roughly 1.7 s walk to z 10. I won't guess a number for it. I'll compare against the stored value with the same 0.1 slack the Continue test allows for frames run after loading.

The restart test then walks back out with 1 s of s and in again with 1.5 s of w. That is z 10 to z 4 to z 13, so the second crossing clearly passes z 10 rather than stopping on its edge. The save-line count must stay 1 and the checkpoint order must stay 1. It ends with a second 240 s wait, which burns out the roughly 238 s flame the restart gave back. A second GameOverRestart must again land at z 10, which shows the checkpoint was not used up by the first restart.

For the quitting test, I deliberately avoid asserting a literal flame value. I'll assert that the progress save matches the checkpoint: posZ 10, the checkpoint's flameRemaining, checkpointOrder 1, and the key in usedCheckpoints. The existing test asserts flame 240 for the start state, and that is the right value only when no checkpoint was reached. Here it would be wrong, and equality with the checkpoint save is the actual rule. After NewSession, Continue has to be offered, because that flame is well above zero, unlike the flame-0 save the Continue test uses to hide the button. So I'll assert the click text "clicked Continue", then z 10, no GameOverPanel, time scale 1, and SaveSystem.CheckpointOrder 1.

The NewGame test goes through the pause menu: escape, PauseMainMenu, then NewGame from the menu. That mirrors how the candle-reload test returns to the menu. After NewGame, HasCheckpoint must be false, the key must not be in UsedCheckpoints, and the player must be at z 0. Reaching the checkpoint again must write it again, which makes the "(№1) сохранён" count 2. That count relies on output collecting across scene loads within one session. The music test counts "Music plays CalmMusic" across the menu-to-game switch the same way, so this is probably safe. The second ReachTheCheckpoint call also re-checks the save and the used list.

Here is one input under both old and new coverage. Take "w 2 s, wait 240 s, Quit". Today nothing checks the save, so z 0, z 10 and z 12 would all pass. Under the new test only posZ 10 with the checkpoint's flame passes. Take "w 0.5 s, wait 240 s, Quit". The existing test still demands z 0 and flame 240 and stays untouched, so the two tests together cover both sides of the checkpoint.

Edge cases I am guarding against: the boundary crossing at exactly z 10, avoided by using 1.5 s on the return walk; a Continue save that would be unusable, which it isn't, since the flame is nonzero; and the first loss consuming the checkpoint, covered by the second restart. I am not adding a death-screen-after-checkpoint case, because the monster's reach relative to z 10 would be pure guesswork. I am also leaving the pause-menu Restart alone: the file pins it to z 0 only before the checkpoint, and whether it should honour the checkpoint is not something these lines settle.

The header comment gets one added sentence: 2 s of w ends at z 12, past the checkpoint at z 10. That rate is what every new number rests on, the same way the other two rates are stated there. The existing comments in the game-over and quitting tests remain true as written, because they describe the no-checkpoint runs they still perform. No existing assertion is loosened or removed. The only existing tests whose lines change are EnteringACheckpointSavesItOnce, which now calls the helper that still checks checkpointOrder and posZ and adds two checks, and the Continue test, whose UsedCheckpoints assert now uses the const.

The new facts use only what the file already calls: Load, NewSession, Commands.Key, Click, Wait and Quit, Shown, Find, PlayerAt, Count, Engine.Running, Time.timeScale, and SaveSystem's HasCheckpoint, LoadCheckpoint, LoadProgress, UsedCheckpoints and CheckpointOrder. SaveData's usedCheckpoints is filled with a collection initializer in Saved(), so it is enumerable and Assert.Contains works on it without a new import.

@@ -4,7 +4,8 @@
  * saves through SaveSystem, and on the lines the game printed. Objects are looked up by their
  * scene names, so renaming one in the scenes breaks these tests. Many asserted numbers follow from
  * two rates the tests rely on: 750 Look units turn the view 90°, and 0.5 s of w walks from z 0 to
- * z 3.
+ * z 3. At that rate 2 s of w ends at z 12, past the one checkpoint at z 10, which is how the
+ * checkpoint tests reach it.
  */
 using System.IO;
 using System.Linq;
@@ -25,8 +26,27 @@
     private static SaveData Saved() => new SaveData
     {
         sceneName = "SampleScene", posZ = 11f, yaw = 90f, pitch = 12f, flameRemaining = 100f, candleCount = 2,
-        checkpointOrder = 1, pickedCandles = { "SampleScene_0.00_1.60_2.00" }, usedCheckpoints = { "SampleScene_cp_0.00_0.00_10.00" }
+        checkpointOrder = 1, pickedCandles = { "SampleScene_0.00_1.60_2.00" }, usedCheckpoints = { CheckpointKey }
     };
+
+    /// <summary>
+    /// Save key of the SampleScene checkpoint at z 10, the form SaveSystem.UsedCheckpoints lists it
+    /// in once it has been entered.
+    /// </summary>
+    private const string CheckpointKey = "SampleScene_cp_0.00_0.00_10.00";
+
+    /// <summary>
+    /// From a fresh SampleScene start, 2 s of w walks to z 12 across the checkpoint at z 10, which
+    /// must write checkpoint save 1 at that z and mark the checkpoint used.
+    /// </summary>
+    private static void ReachTheCheckpoint()
+    {
+        Commands.Key("w", 2f);
+        Assert.True(SaveSystem.HasCheckpoint);
+        Assert.Equal(1, SaveSystem.LoadCheckpoint().checkpointOrder);
+        Assert.Equal(10f, SaveSystem.LoadCheckpoint().posZ);
+        Assert.Contains(CheckpointKey, SaveSystem.UsedCheckpoints);
+    }
 
     [Fact]
     public void NewGameDeletesBothSavesAndLoadsTheGame()
@@ -42,6 +62,26 @@
         Assert.False(SaveSystem.HasProgress);
         Assert.False(SaveSystem.HasCheckpoint);
         Assert.Equal("SampleScene", Scene);
+    }
+
+    [Fact]
+    public void NewGameForgetsAReachedCheckpoint()
+    {
+        // A checkpoint reached in one game must not carry into the next: after NewGame there is no
+        // checkpoint save, the checkpoint is no longer listed as used, the player starts at z 0,
+        // and crossing the checkpoint again writes its save line a second time.
+        Load("SampleScene");
+        ReachTheCheckpoint();
+        Commands.Key("escape");
+        Commands.Click("PauseMainMenu");
+        Assert.Equal("clicked NewGame", Commands.Click("NewGame"));
+        Commands.Wait(0.04f);
+
+        Assert.False(SaveSystem.HasCheckpoint);
+        Assert.DoesNotContain(CheckpointKey, SaveSystem.UsedCheckpoints);
+        Assert.Equal(0f, PlayerAt.z, 2);
+        ReachTheCheckpoint();
+        Assert.Equal(2, Count("(№1) сохранён"));
     }
 
     [Fact]
@@ -67,7 +107,7 @@
         Assert.Equal(2, Find<CandleInventory>("CandleInventory").Count);
         Assert.Null(Object("CandleA"));
         Assert.Equal(1, SaveSystem.CheckpointOrder);
-        Assert.Contains("SampleScene_cp_0.00_0.00_10.00", SaveSystem.UsedCheckpoints);
+        Assert.Contains(CheckpointKey, SaveSystem.UsedCheckpoints);
     }
 
     [Fact]
@@ -267,6 +307,37 @@
     }
 
     [Fact]
+    public void GameOverPastTheCheckpointRestartsThere()
+    {
+        Load("SampleScene");
+        ReachTheCheckpoint();
+        SaveData checkpoint = SaveSystem.LoadCheckpoint();
+        // The flame runs out 240 s in whatever the player has walked, so this wait ends the game
+        // with the player at z 12, 2 units past the checkpoint.
+        Commands.Wait(240f);
+        Assert.True(Shown("GameOverPanel"));
+        Commands.Click("GameOverRestart");
+        Commands.Wait(0.04f);
+        // Restart must put the player back at the checkpoint's z 10, not at z 0 or where the game
+        // was lost, with the flame the checkpoint saved (0.1 of slack for the frames since).
+        Assert.Equal(10f, PlayerAt.z, 2);
+        Assert.InRange(Find<Flame>("Flame").Remaining, checkpoint.flameRemaining - 0.1f, checkpoint.flameRemaining);
+        Assert.False(Shown("GameOverPanel"));
+        Assert.Equal(1f, Time.timeScale);
+
+        // The restarted game still counts the checkpoint as used: walking back out to z 4 and in
+        // to z 13 prints no second save line, and a second loss restarts at z 10 again.
+        Commands.Key("s", 1f);
+        Commands.Key("w", 1.5f);
+        Assert.Equal(1, Count("(№1) сохранён"));
+        Assert.Equal(1, SaveSystem.LoadCheckpoint().checkpointOrder);
+        Commands.Wait(240f);
+        Commands.Click("GameOverRestart");
+        Commands.Wait(0.04f);
+        Assert.Equal(10f, PlayerAt.z, 2);
+    }
+
+    [Fact]
     public void TheLastFragmentOpensTheEventDoor()
     {
         Load("SampleScene");
@@ -416,9 +487,7 @@
         Load("SampleScene");
         // 2 s of w crosses the checkpoint at z 10, which writes checkpoint save 1; walking back
         // out and in again must not print its save line a second time.
-        Commands.Key("w", 2f);
-        Assert.Equal(1, SaveSystem.LoadCheckpoint().checkpointOrder);
-        Assert.Equal(10f, SaveSystem.LoadCheckpoint().posZ);
+        ReachTheCheckpoint();
         Commands.Key("s", 1f);
         Commands.Key("w", 1f);
         Assert.Equal(1, Count("(№1) сохранён"));
@@ -477,6 +546,34 @@
         Assert.Equal(240f, SaveSystem.LoadProgress().flameRemaining);
     }
 
+    [Fact]
+    public void QuittingAfterALossPastTheCheckpointSavesTheCheckpoint()
+    {
+        Load("SampleScene");
+        ReachTheCheckpoint();
+        SaveData checkpoint = SaveSystem.LoadCheckpoint();
+        // Lost at z 12, quitting must write the checkpoint's state rather than the start state a
+        // game without a checkpoint gets, or the z 12 where the flame went out.
+        Commands.Wait(240f);
+        Commands.Quit();
+        Assert.False(Engine.Running);
+        SaveData progress = SaveSystem.LoadProgress();
+        Assert.Equal(10f, progress.posZ, 2);
+        Assert.Equal(checkpoint.flameRemaining, progress.flameRemaining);
+        Assert.Equal(1, progress.checkpointOrder);
+        Assert.Contains(CheckpointKey, progress.usedCheckpoints);
+
+        // Continue in a new session then resumes at the checkpoint with the game running.
+        NewSession();
+        Load("MainMenu");
+        Assert.Equal("clicked Continue", Commands.Click("Continue"));
+        Commands.Wait(0.04f);
+        Assert.Equal(10f, PlayerAt.z, 2);
+        Assert.False(Shown("GameOverPanel"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1, SaveSystem.CheckpointOrder);
+    }
+
     /// <summary>
     /// Picks every fragment, walks to the symbols and presses them in the order
     /// TheSymbolPuzzleWantsTheRightOrder accepts (middle, left, left), turns a half turn to press
